The expense section only offers a single grand total. An annual report normally also shows personnel costs (compensation plus employer contributions) and operating expenses before depreciation as their own subtotal lines. Today anyone who needs those figures has to add the right leaves again, and such a copy can drift from the grand total. The expense view model should provide both subtotals. The grand total must stay consistent with them and keep its current value, so net income does not move.

Right now `Total` is one flat `StatementField.Sum` over nine terms. Those are the totals of the compensation, travel, rent and communication groups plus the five single fields: `Contributions`, `EquipmentRepairs`, `SuppliesMaterials`, `Other` and `Depreciation`. The class has no intermediate figures. A template that wants a "personnel expenses" or "expenses before depreciation" line would have to pick the right properties and sum them again on its own. The two lists could then disagree: a new field added to the flat sum but missed in the hand-made subtotal.

The need comes from the shape of the section itself. Compensation and employer contributions belong together as personnel costs. Depreciation is the one non-cash item, and reports usually show it below an operating subtotal. Both groupings come directly from this class's own fields, so the view model is the natural place to define them once.

I will add two computed properties. `PersonnelExpenses` sums `ExpensesCompensationViewModel.Total` and `Contributions`. `OperatingExpenses` sums `PersonnelExpenses` with the travel, rent and communication group totals and `EquipmentRepairs`, `SuppliesMaterials` and `Other`. `Total` then becomes `StatementField.Sum(OperatingExpenses, Depreciation)`. This builds the grand total on top of the subtotals, so one definition serves all three figures and they cannot drift. The other option is to keep the flat nine-term sum and add the subtotals next to it. That would keep two overlapping lists of terms that must be maintained in parallel, which is the fragility I want to remove. All three stay expression-bodied properties recomputed on every read, like `Total` today, so they still follow whatever the groups hold. The header comment and the `Total` summary both describe the flat sum, so both need rewording.

`StatementField.Sum` is already called with nine arguments, so it probably takes a variable number of terms. Calling it with two or seven arguments is the same kind of call. One assumption needs checking: that `Sum` adds component-wise with no per-call rounding or clamping, so that nesting the additions cannot change the result. The existing summary's example, (100, 20) plus (5, 0) giving (105, 20), suggests plain component-wise addition. Under that assumption the grouped total equals the flat one for any input. Still, I need to confirm this against `StatementField` before relying on it. `StatementViewModel.NetIncome` subtracts `ExpensesViewModel.Total` from the gross income total, so its result stays the same as long as that equality holds.

Take an example: a compensation total of (100, 20), contributions of (5, 0), depreciation of (3, 1) and everything else zero. Today `Total` yields (108, 21) from the single nine-term sum, and no subtotal exists. With the new properties, `PersonnelExpenses` yields (105, 20). `OperatingExpenses` yields (105, 20), since travel, rent, communication and the other singles are zero. `Total` adds depreciation to get (108, 21), the same value as before. In a second case only `Other` is (7, 2). `PersonnelExpenses` is then (0, 0), while `OperatingExpenses` and `Total` are both (7, 2).

The constructor, its parameter names and its null checks stay as they are. No caller has to pass anything new, and the construction in the print preparation code keeps compiling unchanged. Each read of `Total` now goes through two nested property reads instead of one call. That is negligible next to the group totals, which are recomputed on every read anyway.

A test should fill all nine inputs with distinct non-zero values in both components. It should then assert that `Total` equals the flat nine-term `StatementField.Sum`, which guards the grouping against a dropped term. It should also check that `OperatingExpenses` plus `Depreciation` gives `Total`, and that `PersonnelExpenses` matches the compensation total plus contributions. Finally, the examples above should be pinned as concrete values.

@@ -1,8 +1,10 @@
 /*
  * Aggregates the expense section from four grouped view models (compensation, travel, rent,
- * communication) and five single StatementFields, all required non-null. Total asks each group for
- * its own Total and adds those to the single fields, so the grand total is recomputed from the
- * leaves on every read and follows whatever the groups hold.
+ * communication) and five single StatementFields, all required non-null. Besides the grand Total it
+ * exposes two subtotals a report can print on their own lines: PersonnelExpenses (compensation plus
+ * employer contributions) and OperatingExpenses (everything except depreciation). Total is built
+ * from OperatingExpenses and Depreciation, so the subtotals and the grand total always agree, and
+ * all of them are recomputed from the leaves on every read and follow whatever the groups hold.
  */
 using System;
 
@@ -12,6 +14,16 @@
     {
         public ExpensesCompensationViewModel ExpensesCompensationViewModel { get; }
         public StatementField Contributions { get; }
+
+        /// <summary>
+        /// Personnel costs: the compensation group total plus employer contributions; for example
+        /// a compensation total of (100, 20) and contributions of (5, 0) give (105, 20).
+        /// </summary>
+        public StatementField PersonnelExpenses =>
+            StatementField.Sum(
+                ExpensesCompensationViewModel.Total,
+                Contributions
+            );
         public ExpensesTravelViewModel ExpensesTravelViewModel { get; }
         public ExpensesRentViewModel ExpensesRentViewModel { get; }
         public StatementField EquipmentRepairs { get; }
@@ -21,20 +33,28 @@
         public StatementField Depreciation { get; }
 
         /// <summary>
-        /// Nine terms are summed: four group totals and five single fields; for example a
-        /// compensation total of (100, 20), contributions of (5, 0) and everything else zero give
-        /// (105, 20).
+        /// All expenses except depreciation: personnel expenses plus the travel, rent and
+        /// communication group totals and the equipment repairs, supplies and other single fields.
         /// </summary>
-        public StatementField Total =>
+        public StatementField OperatingExpenses =>
             StatementField.Sum(
-                ExpensesCompensationViewModel.Total,
-                Contributions,
+                PersonnelExpenses,
                 ExpensesTravelViewModel.Total,
                 ExpensesRentViewModel.Total,
                 EquipmentRepairs,
                 ExpensesCommunicationViewModel.Total,
                 SuppliesMaterials,
-                Other,
+                Other
+            );
+
+        /// <summary>
+        /// Operating expenses plus depreciation, which covers all nine terms: four group totals and
+        /// five single fields; for example a compensation total of (100, 20), contributions of
+        /// (5, 0), depreciation of (3, 1) and everything else zero give (108, 21).
+        /// </summary>
+        public StatementField Total =>
+            StatementField.Sum(
+                OperatingExpenses,
                 Depreciation
             );
 
